The scoping tables can only be read from the target's side: given a scope target, we get the item types that may be scoped to it. There is no way to start from an item type and ask which targets its class declares, or to ask directly whether one item type may be scoped to one given target. Code holding an item has to try every possible target in turn. Please offer both questions as public lookups, with inherited scoping counted as it is today and unknown types giving an empty or negative answer. Existing lookups must keep their results.

Scoping links are gathered while Build looks at each item attribute of a class. It reads every RepositoryItemScopedToAttribute on the class, takes the ItemType each one names, and files the current item type in a set under that name. The key is therefore always the scope target, and the value is the set of item types that point at it. Nothing is filed under the item type itself.

That layout answers one question well: who can be scoped to X. The opposite question, what A can be scoped to, has no direct answer. A caller holding A would have to call GetCanBeScopedToTypes for every possible target and keep those whose result contains A. The declarations sit on A's own class, so the information passes through the loop in just the form wanted, and is then stored only the other way round.

The name GetCanBeScopedToTypes makes this more awkward, because it can be read in either direction. Someone with an item type in hand could easily pass it in and take the result for its targets. The example in its summary settles the direction, but only for a reader who opens it. I can't rename the method, since RepositoryScopeCache calls it, both to fetch the set for a type and to test with Contains whether an item's type is in the set for a scope. So I leave the name and add a sentence to its summary pointing to the opposite lookup.

The smallest answer would be to compute the inverse on demand, walking the existing table and collecting each key whose set contains the item type. It needs no new state, but it repeats a full scan on every call for an answer that never changes after start-up. The class already does its work once and then only reads tables, so a second table filled in the same loop fits better. The cost is one more dictionary and a few small sets.

The new table, _itemType2ScopeTargetTypes, has the same shape as the present one: an item type mapped to a HashSet of item types. I want sets rather than lists for the same reason as today. The attribute query passes true for inherit, so a class and its base may both name the same target, and a set keeps that from appearing twice. A list would need its own check for duplicates.

Build then has to write each link twice, once per direction. Copying the find-or-create block would put two nearly identical stretches side by side, where swapping key and value in one of them would be easy to miss. I move that block into a small private helper, AddToSet, which takes the table, the key and the value. The loop body becomes two calls whose arguments mirror each other, so the two directions can be compared at a glance.

Two public methods read the new table. GetScopeTargetTypes returns the targets for an item type, or an empty sequence when none are recorded. CanBeScopedTo takes an item type and a target and returns a plain bool. Both parameters of the latter have the same type, so the compiler can't catch them in the wrong order. I name the second one scopeTarget and state the order in the summary, because that mistake would give a quiet false rather than an error.

Take a class with item type A that declares scoped-to X and scoped-to Y. Under the present lines the table gains A under X and A under Y, and there is no entry that lists X and Y together. With the new lines those two entries are made just the same, and the second table also gains {X, Y} under A. GetScopeTargetTypes(A) then yields X and Y, CanBeScopedTo(A, X) is true, and CanBeScopedTo(X, A) is false unless X's own class names A.

A class may carry several item attributes, and the scoping part runs once for each. If one class handles A and B and declares scoped-to X, then X maps to {A, B} as before, while A maps to {X} and B maps to {X} separately. An item type whose class declares no scoping never gets a key in the new table, so the sequence is empty and the bool is false. A type that names itself as target simply appears in its own set, in both tables.

The new dictionary has to be created in the static constructor before Build is called, as the comment there already demands of all the others. If it were left out, the first scoped class would hit a null table and the whole type would fail to initialise. The header says the constructor creates five dictionaries, so that count becomes six. The comment about the HashSet absorbing repeats also has to speak of both sets now.

Results of the existing lookup don't move. The helper does the same steps as the inline block: look up the key, create and store an empty set if it is missing, then add the value. The order in which item types go into each set is unchanged too. Like GetCanBeScopedToTypes, the new method hands out the stored set rather than a copy. I keep that habit for consistency and say so in the summary. I leave RepositoryScopeCache alone, though its Contains test could probably use CanBeScopedTo later.

A test should pin down that the two directions agree: for every pair of item types, CanBeScopedTo(a, x) should equal GetCanBeScopedToTypes(x).Contains(a), and GetScopeTargetTypes(a) should contain x in exactly the same cases. That one check would catch swapped arguments in Build or in a lookup. Beside it I would want a class whose scoping is declared only on a base class, and an item type with no scoping at all, which should give an empty sequence and not null. Which real item types fit those two cases still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables that describe repository item classes, so that later code can find an item
  * class's constructor, owner, scoping and data column links from a RepositoryItemType. The static
- * constructor creates five dictionaries and then calls Build once. Build scans every type in the
+ * constructor creates six dictionaries and then calls Build once. Build scans every type in the
  * executing assembly and reads its repository attributes. It throws if an item type is claimed
  * twice or if its class lacks the required constructor. After that the tables are only read,
  * through the public lookup methods. Each lookup returns an empty sequence or false when the key
@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly Dictionary<RepositoryItemType, HashSet<RepositoryItemType>> _type2ScopedToRepositoryItemTypeList;
         /// <summary>
+        /// The same links keyed the other way round. The key is the scoped item type and the value
+        /// is the set of scope targets its class declares. Item types without scoping have no entry.
+        /// </summary>
+        private static readonly Dictionary<RepositoryItemType, HashSet<RepositoryItemType>> _itemType2ScopeTargetTypes;
+        /// <summary>
         /// Has entries only for item types whose OwnedBy is not RepositoryItemOwnership.None.
         /// </summary>
         private static readonly Dictionary<RepositoryItemType, RepositoryItemOwnership> _type2Owner;
@@ -54,6 +59,7 @@
             _itemType2ItemTypeContainingDataColumn = new Dictionary<RepositoryItemType, List<Tuple<RepositoryItemType, Type, string>>>();
             _type2RepositoryItemType = new Dictionary<Type, RepositoryItemType>();
             _type2ScopedToRepositoryItemTypeList = new Dictionary<RepositoryItemType, HashSet<RepositoryItemType>>();
+            _itemType2ScopeTargetTypes = new Dictionary<RepositoryItemType, HashSet<RepositoryItemType>>();
             _type2Owner = new Dictionary<RepositoryItemType, RepositoryItemOwnership>();
             // Must run after all dictionaries exist, because Build writes to every one of them.
             Build();
@@ -63,7 +69,8 @@
         #region public methods
         /// <summary>
         /// Returns the stored set itself, not a copy. Example: if classes for A and B both declare
-        /// scoped-to X, then GetCanBeScopedToTypes(X) yields {A, B}.
+        /// scoped-to X, then GetCanBeScopedToTypes(X) yields {A, B}. To go from an item type to its
+        /// scope targets, use GetScopeTargetTypes.
         /// </summary>
         public static IEnumerable<RepositoryItemType> GetCanBeScopedToTypes(RepositoryItemType itemType)
         {
@@ -73,6 +80,32 @@
                 return scopedTypeList;
             }
             return Enumerable.Empty<RepositoryItemType>();
+        }
+
+        /// <summary>
+        /// The inverse of GetCanBeScopedToTypes. It also returns the stored set itself, not a copy.
+        /// Example: if the class for A declares scoped-to X and scoped-to Y, then
+        /// GetScopeTargetTypes(A) yields {X, Y}. Targets declared on base classes are included.
+        /// </summary>
+        public static IEnumerable<RepositoryItemType> GetScopeTargetTypes(RepositoryItemType itemType)
+        {
+            HashSet<RepositoryItemType> targetTypes;
+            if (_itemType2ScopeTargetTypes.TryGetValue(itemType, out targetTypes))
+            {
+                return targetTypes;
+            }
+            return Enumerable.Empty<RepositoryItemType>();
+        }
+
+        /// <summary>
+        /// True when the class for itemType declares scoped-to scopeTarget, itself or through a base
+        /// class. The argument order matters: the scoped item type comes first, its target second.
+        /// </summary>
+        public static bool CanBeScopedTo(RepositoryItemType itemType, RepositoryItemType scopeTarget)
+        {
+            HashSet<RepositoryItemType> targetTypes;
+            return _itemType2ScopeTargetTypes.TryGetValue(itemType, out targetTypes)
+                && targetTypes.Contains(scopeTarget);
         }
 
         public static bool TryGetRepositoryItemTypeForType(Type type, out RepositoryItemType itemType)
@@ -153,19 +186,15 @@
                     }
 
                     // Inherit is true here, so scoping declared on base classes also counts. This
-                    // runs once per item attribute, and the HashSet absorbs the repeats.
+                    // runs once per item attribute, and the sets absorb any repeats. Each link is
+                    // recorded in both directions, so the two scope tables always agree.
                     IEnumerable<RepositoryItemType> scopedTypeList = type.GetCustomAttributes(typeof(RepositoryItemScopedToAttribute), true)
                         .Cast<RepositoryItemScopedToAttribute>().ToList()
                         .Select(o => o.ItemType);
                     foreach (var scopedType in scopedTypeList)
                     {
-                        HashSet<RepositoryItemType> typeList;
-                        if (!_type2ScopedToRepositoryItemTypeList.TryGetValue(scopedType, out typeList))
-                        {
-                            typeList = new HashSet<RepositoryItemType>();
-                            _type2ScopedToRepositoryItemTypeList.Add(scopedType, typeList);
-                        }
-                        typeList.Add(itemAttribute.RepositoryItemType);
+                        AddToSet(_type2ScopedToRepositoryItemTypeList, scopedType, itemAttribute.RepositoryItemType);
+                        AddToSet(_itemType2ScopeTargetTypes, itemAttribute.RepositoryItemType, scopedType);
                     }
                 }
 
@@ -199,6 +228,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds value to the set stored under key, creating the set on first use. A value that is
+        /// already in the set is ignored.
+        /// </summary>
+        private static void AddToSet(Dictionary<RepositoryItemType, HashSet<RepositoryItemType>> table, RepositoryItemType key, RepositoryItemType value)
+        {
+            HashSet<RepositoryItemType> typeSet;
+            if (!table.TryGetValue(key, out typeSet))
+            {
+                typeSet = new HashSet<RepositoryItemType>();
+                table.Add(key, typeSet);
+            }
+            typeSet.Add(value);
+        }
         #endregion
     }
 }
